The event bus always calls every listener in the order it registered, and nothing can stop an event from going further. That breaks the back button. When a popup opens over a screen that already listens for `events_ui_back`, both react to one Escape press, and the older screen goes first.

Listeners should be able to ask to hear an event ahead of earlier registrations. While handling an event, a listener should be able to claim it so later listeners never see it. The sender should be able to learn whether that happened. Existing calls must keep working unchanged.

Today each event type maps to a list of `Listener` entries, and `Add` appends new entries at the end. `Send` walks a copy of that list from front to back and calls every handler that has not been removed. It returns nothing. So order is purely registration order. The only ways to keep a handler from running are `Forget`, a single-use flag, or the scene-change cleanup. None of these lets a handler decide, at dispatch time, that this one event is finished.

This matters most for `events_ui_back`. Several screens listen for it with handlers named `OnBack`, and Title registers one as single-use. The runner turns every Escape press into that event. If an overlay is opened over a screen that already has a back handler, the overlay registers later and so runs later. It cannot prevent the screen underneath from also acting on the same press. The overlay would need to reach into the screen and `Forget` its handler, which couples the two. Or the screen would need to know about every overlay that might sit on top of it.

Two things are needed together, and I see them as one purpose: letting a listener claim an event. First, a listener must be able to run before listeners that registered earlier, which I express as an integer priority. Second, a running handler must be able to end the current dispatch. I add a public `Stop` that a handler calls from inside its own callback. Both `Send` overloads now return a bool saying whether a handler stopped this dispatch. Priority without stopping would only reorder calls, and stopping without priority would only help whoever registered first. Together they cover the overlay case.

One option the code suggests is a return value from the handler itself, such as a `Func<bool>`. That would mean new delegate types beside `Action` and `Action<object>`, and more branches in the cast at the end of `Send`. Every existing registration, which passes a `void` method group, would stay on the old path anyway. A static `Stop` call keeps the two delegate shapes as they are. Another option is to make the existing `singleUse` flag also block later listeners. That would silently change what Title's single-use back handler does, so I leave `singleUse` alone.

Priority goes onto `Listener` as an int and into both `Listen` overloads as a trailing optional parameter, `int priority = 0`. Putting it last matters. Callers pass the scene flag positionally, as in `Listen("event_touch_press", OnPress, true)`, and the single-use flag by name, as in `singleUse:true`. Both still bind exactly as before. With a default of zero, every current registration shares one priority, so their relative order does not change.

In `Add`, instead of appending, I walk past every entry whose priority is greater than or equal to the new one and insert there. Higher priorities therefore come first, and a new listener lands after all existing listeners of equal priority. Equal priorities keep plain registration order. When everyone uses zero, the insertion index is always `list.Count`, which is exactly what `list.Add` did. The duplicate check still runs first and returns early. So registering the same delegate again with a different priority is still a no-op, and I extend its comment to say the first entry's priority is kept along with its flags.

For stopping I keep two statics: `sendDepth`, which counts running Sends including nested ones, and `stopRequested`. Sends do nest here. `SceneChanged` calls `Send`, and any handler may send another event. A single global flag would leak between levels. So each `Send` saves the outer `stopRequested`, clears it, increments the depth, and dispatches inside a try block. The finally block decrements the depth and restores the saved value. A `Stop` inside a nested Send therefore only ends that inner dispatch. The outer loop resumes as if nothing happened, and an outer handler that calls `Stop` after its nested Send returns still stops the outer one. The finally block also restores state when a handler throws. The exception still propagates as it does now, but the bus does not keep a stale depth or a stuck flag.

Inside the loop I check `stopRequested` after each handler call and break when it is set. The method then returns `stopRequested`. In C# that value is read before the finally block restores the outer flag, so the caller gets this dispatch's answer. The early exit for an unknown type or a null type now returns false.

`Stop` called when `sendDepth` is zero has no dispatch to end. I log through `DevPanel.Log` and ignore it, the same way `Add` reports a null type or handler. Otherwise the flag could be set outside any Send. It would not actually leak, because every Send clears the flag on entry and restores it on exit, but the call would still be a quiet mistake. Logging it matches how `Add` treats a bad call.

Example one: A registers for `events_ui_back` at priority 0, then B at priority 5, then C at 0. Today the list is A, B, C and all three run. With the new `Add` the list is B, A, C. If B calls `Stop`, neither A nor C runs and `Send` returns true. If B does not, all three run in that order and `Send` returns false. Example two: nobody passes a priority and nobody calls `Stop`, which is every current caller. Then the list order, the calls made, and the side effects match today exactly, and the new bool is ignored by callers that use `Send` as a statement.

There are edge cases. A single-use listener that calls `Stop` is already dropped before its call, as before. Single-use listeners after a stop are not reached, so they are not dropped and stay registered for the next send. I note that in the loop. The copy-walk still protects against changes during dispatch: a higher-priority listener added mid-Send is inserted into the live list but not into the array being walked, so it first runs on the next send. For `events_scene_changed`, a handler may stop the event. Later listeners then miss it, but the scene-bound entries collected beforehand are still dropped afterwards. I say so in a comment there. Stopping frame events such as `events_update` would starve later listeners for that frame. That is the handler's own choice, and the bus does not second-guess it.

The header comment claims `Send` calls listeners in registration order. That becomes false, so I rewrite it to describe priority order with ties in registration order, and mention `Stop`. The comment that said registering again keeps the first entry's flags now mentions priority too.

Tests should pin these down. Default registrations keep their exact order. A higher priority jumps ahead of earlier registrations while ties keep arrival order. `Stop` ends dispatch and makes `Send` return true. `Stop` in a nested Send leaves the outer dispatch running. A throwing handler leaves the depth and flag restored for the next Send. `Stop` outside any Send only logs. Single-use listeners skipped by a stop remain registered.

@@ -1,7 +1,9 @@
 /*
- * A string-keyed event bus. Listeners take no argument or one object, and Send calls them in
- * registration order. A persistent EventsRunner, created on first use, turns Unity frame, scene,
- * focus, pause and Escape callbacks into events. Listeners can be single-use or dropped at the
+ * A string-keyed event bus. Listeners take no argument or one object, and Send calls them from
+ * the highest priority down, in registration order among equal priorities. A handler can call
+ * Stop to keep the event it is handling from the listeners after it. A persistent EventsRunner,
+ * created on first use, turns Unity frame, scene, focus, pause and Escape callbacks into events.
+ * Listeners can be single-use or dropped at the
  * next scene change.
  */
 using System;
@@ -17,6 +19,10 @@
 			public bool cancelOnSceneChange;
 			public bool singleUse;
 			/// <summary>
+			/// Higher values are called earlier; equal values keep registration order.
+			/// </summary>
+			public int priority;
+			/// <summary>
 			/// Set when a listener leaves its list, so a Send already walking an older copy skips
 			/// it.
 			/// </summary>
@@ -25,45 +31,89 @@
 
 		static Dictionary<string,List<Listener>> listeners = new Dictionary<string,List<Listener>>();
 		static EventsRunner runner;
-
-		public static void Listen(string type, Action handler, bool cancelOnSceneChange = false, bool singleUse = false) {
-			Add(type, handler, cancelOnSceneChange, singleUse);
-		}
-
-		public static void Listen(string type, Action<object> handler, bool cancelOnSceneChange = false, bool singleUse = false) {
-			Add(type, handler, cancelOnSceneChange, singleUse);
+		/// <summary>
+		/// How many Sends are running, counting nested ones; Stop only means something above zero.
+		/// </summary>
+		static int sendDepth;
+		/// <summary>
+		/// Set by Stop for the innermost running Send; each Send saves and restores the outer value.
+		/// </summary>
+		static bool stopRequested;
+
+		/// <summary>
+		/// Listeners with a higher priority are called first; the default of 0 keeps plain
+		/// registration order.
+		/// </summary>
+		public static void Listen(string type, Action handler, bool cancelOnSceneChange = false, bool singleUse = false, int priority = 0) {
+			Add(type, handler, cancelOnSceneChange, singleUse, priority);
+		}
+
+		public static void Listen(string type, Action<object> handler, bool cancelOnSceneChange = false, bool singleUse = false, int priority = 0) {
+			Add(type, handler, cancelOnSceneChange, singleUse, priority);
 		}
 
 		public static void Forget(string type, Action handler) { Remove(type, handler); }
 
 		public static void Forget(string type, Action<object> handler) { Remove(type, handler); }
 
-		public static void Send(string type) { Send(type, null); }
-
-		public static void Send(string type, object data) {
+		/// <summary>
+		/// Returns true when a handler called Stop during this Send.
+		/// </summary>
+		public static bool Send(string type) { return Send(type, null); }
+
+		/// <summary>
+		/// Called from inside a handler, keeps the event being sent from every listener after the
+		/// current one. When Sends are nested, only the innermost one is stopped.
+		/// </summary>
+		public static void Stop() {
+			if (sendDepth == 0) {
+				DevPanel.Log("Events.Stop: Called outside Send");
+				return;
+			}
+			stopRequested = true;
+		}
+
+		/// <summary>
+		/// Returns true when a handler called Stop during this Send.
+		/// </summary>
+		public static bool Send(string type, object data) {
 			// Starting the runner here means frame events begin as soon as anything is sent.
 			StartRunner();
 
 			List<Listener> list;
-			if (type == null || !listeners.TryGetValue(type, out list)) return;
-
-			// Walking a copy lets handlers Listen or Forget during dispatch; a listener forgotten
-			// earlier in the same Send is skipped through its removed flag.
-			foreach (Listener listener in list.ToArray()) {
-				if (listener.removed) continue;
-				// A single-use listener is dropped before its call, so a nested Send of the same
-				// type cannot run it twice.
-				if (listener.singleUse) Drop(list, listener);
-
-				// A handler that is not an Action must be an Action<object>, the only other type
-				// Add receives.
-				Action action = listener.handler as Action;
-				if (action != null) action();
-				else ((Action<object>)listener.handler)(data);
-			}
-		}
-
-		static void Add(string type, Delegate handler, bool cancelOnSceneChange, bool singleUse) {
+			if (type == null || !listeners.TryGetValue(type, out list)) return false;
+
+			// A nested Send starts unstopped and hands the outer Send's state back when it ends,
+			// even if a handler throws.
+			bool outerStopRequested = stopRequested;
+			stopRequested = false;
+			sendDepth++;
+			try {
+				// Walking a copy lets handlers Listen or Forget during dispatch; a listener forgotten
+				// earlier in the same Send is skipped through its removed flag.
+				foreach (Listener listener in list.ToArray()) {
+					if (listener.removed) continue;
+					// A single-use listener is dropped before its call, so a nested Send of the same
+					// type cannot run it twice.
+					if (listener.singleUse) Drop(list, listener);
+
+					// A handler that is not an Action must be an Action<object>, the only other type
+					// Add receives.
+					Action action = listener.handler as Action;
+					if (action != null) action();
+					else ((Action<object>)listener.handler)(data);
+
+					// Listeners not reached after a Stop keep their place, single-use ones included.
+					if (stopRequested) break;
+				}
+				return stopRequested;
+			} finally {
+				sendDepth--;
+				stopRequested = outerStopRequested;
+			}
+		}
+
+		static void Add(string type, Delegate handler, bool cancelOnSceneChange, bool singleUse, int priority) {
 			StartRunner();
 
 			if (type == null || handler == null) {
@@ -79,11 +129,16 @@
 
 			foreach (Listener listener in list) {
 				// Delegate equality matches the same method on the same target, so registering
-				// again is a no-op and keeps the first entry's flags.
+				// again is a no-op and keeps the first entry's flags and priority.
 				if (listener.handler.Equals(handler)) return;
 			}
 
-			list.Add(new Listener { handler = handler, cancelOnSceneChange = cancelOnSceneChange, singleUse = singleUse });
+			// A new listener goes after every listener of the same or higher priority, so equal
+			// priorities keep registration order.
+			int index = 0;
+			while (index < list.Count && list[index].priority >= priority) index++;
+
+			list.Insert(index, new Listener { handler = handler, cancelOnSceneChange = cancelOnSceneChange, singleUse = singleUse, priority = priority });
 		}
 
 		static void Remove(string type, Delegate handler) {
@@ -119,6 +174,8 @@
 				}
 			}
 
+			// A handler that stops this event keeps it from later listeners, but scene-bound
+			// listeners are still dropped below.
 			Send("events_scene_changed");
 
 			foreach (KeyValuePair<List<Listener>,Listener> pair in sceneBound) Drop(pair.Key, pair.Value);
